Bus naming violations can name the wrong set of objects. When an object that names a bus is reached through several of its connected pins, it is recorded once per pin, so it can be listed repeatedly in the same violation. When a link mixes low-first, high-first and generic names, the ordering violation is also handed the generic objects, although they have no order to disagree about.

Each object should appear once under each width or kind it has, and the ordering violation should cover only ordered objects. Which violations are raised for a link must not change.

The check gathers every object that names a bus link and files it in two multimaps, one keyed by width and one keyed by bus kind. The violations receive those maps whole, so whatever is filed there is what a user can end up reading about. Two details of the filing make that content less precise than it should be.

The first is in the loop over connected pins. When a pin does not name the signal itself but its owner does, the owner is passed on together with that pin's signals. Nothing there remembers that the same owner has already been handled. An owner with two connected pins on one link is therefore added twice, and the private method that does the adding has no condition beyond a positive width and a defined kind.

Whether the duplicates reach the screen depends on the multimap and on the violation classes. The map probably keeps a plain list of values per key, in which case the owner is simply there twice. I would rather not rely on either of them to tidy up, because this class is the one that knows it is walking pins and not owners.

The second detail is in the ordering violation. It is raised when both the low-first and high-first keys are present, but it is given the complete kind map. If a generic name sits on the same link, that object travels along into a violation about ordering. The existing comment already says that this link gets a mixed-generic violation as well, so the generic object is properly covered there and only blurs the ordering one.

Take a link with one label of 4 signals and an owner whose two connected pins each carry 8 signals, all low-first. Today the width map holds the label once under 4 and the owner twice under 8, and the low-first kind holds three entries for two objects. With the new behaviour, 4 has the label, 8 has the owner once, and the low-first kind has two entries. There are still two width keys, so the width mismatch is raised exactly as before.

Now take three labels of equal width: one low-first, one high-first and one generic. Today the ordering violation gets a map with three kinds and three objects. Afterwards it gets a map with two kinds and two objects, while the full map still holds all three and still has the generic key. Both violations are raised, each with the objects that belong to it.

The tempting shortcut for the duplicates is to remember owners already seen and skip them entirely. That would lose information. The signals come from the pin, not the owner, so two pins of one owner could carry 8 and 4 signals. Today that owner lands under both keys and the link is reported as mismatched, and it has to stay that way. So I remember the pair of object and key, not the object alone, and do so separately for widths and kinds. Two pins with the same width but different kinds then give one width entry and two kind entries.

For that I want a small private value type holding a key and a naming object, used in one hash set per map. A single set over width and kind together would be wrong: two pins agreeing in width but not in kind would look like two new entries, and the width would be filed twice. Being generic over the key type, the pair serves both the integer width and the bus kind without casts.

Identity matters here. I do not want to depend on how a naming object defines equality, because two distinct objects that happen to compare equal must both remain listed. The pair compares the object by reference and hashes it with the runtime's identity hash. Leaving the key out of the hash is fine, as one object rarely has more than one or two keys on a link and equality still checks the key. This assumes that the pins of one owner hand back the same owner instance, which is probably so but worth confirming when testing.

For the ordering violation I considered removing the generic entries from the kind map just before reporting, but the mixed-generic condition that follows reads that same map and needs its generic key. A third map, filled only with low-first and high-first objects, avoids any such dependence on order. It has the same type and sizing as the existing kind map, so the violation takes it unchanged. The condition then asks that map for its two keys, and since both maps receive those kinds together, it is true in the same cases as now.

The extra state must follow the same life cycle as the existing maps. One instance serves many links, so the new map and both sets have to be emptied where the others are. Forgetting the sets would be worse than forgetting a map: an object met again on a later check would be treated as already recorded and silently left out, which could hide a mismatch. I keep all the clearing together for that reason.

I also rename the private recording method. It shares the name Check with the public entry point, yet it only files an object and judges nothing, and now that it decides whether an entry is new, the shared name would mislead more. Labels go through it too, so the same rule applies to every naming object without a special case for owners. The opening comment speaks of two multimaps and has to describe the third one and the once-per-key rule.

For callers the surface stays put. BusFieldsCheck sets CompiledData and Schematics and then calls Check with the link and its suppression, and all of that works as it does now. What it can notice is only the content of the maps inside the violations: no repeated object under a key, and no generic object in an ordering violation. The zero-width and undefined-kind exclusions keep their conditions.

Tests should pin the owner with two pins of equal width and kind, expecting one entry per key, and the owner whose pins differ in width, expecting the mismatch to survive. A link with all three kinds should raise both violations, with the generic object absent from the ordering one and present in the other. Finally, checking the same mismatched link twice on one instance should report it both times, which proves that the remembered entries are cleared.

@@ -1,12 +1,15 @@
 /*
  * Checks that all objects naming one bus connection agree with each other. For a bus link it
  * gathers active net labels, plus connected pins that name a signal (or the pins' owners when
- * those name it), and skips bus connector pins. Each object goes into two multimaps: one keyed by
- * signal count and one keyed by bus kind. Both maps are cleared for every link, so one instance
+ * those name it), and skips bus connector pins. Each object goes into multimaps, at most once per
+ * key: one keyed by signal count, one keyed by bus kind, and one keyed by bus kind that holds only
+ * objects with a numeric order. The maps are cleared for every link, so one instance
  * can serve many links. Schematics and CompiledData must be set before Check is called. Violations
  * are passed to the reporter delegate given to the constructor rather than collected here.
  */
 using System;
+using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Melnotro.Sch.Base.Collections;
 using Melnotro.Sch.Base.ObjectPooling;
 using Melnotro.Sch.Base.Utils;
@@ -39,6 +42,17 @@
 		/// </summary>
 		private readonly MemoryRetainingMultiMap<int, CoreObject> busWidthToNamingObjects = new MemoryRetainingMultiMap<int, CoreObject>(100);
 		private readonly MemoryRetainingMultiMap<TBusKind, CoreObject> busKindToNamingObjects = new MemoryRetainingMultiMap<TBusKind, CoreObject>(4, 100);
+		/// <summary>
+		/// Holds only the low-first and high-first objects, so that an ordering violation does
+		/// not include generic ones, which have no order.
+		/// </summary>
+		private readonly MemoryRetainingMultiMap<TBusKind, CoreObject> orderedBusKindToNamingObjects = new MemoryRetainingMultiMap<TBusKind, CoreObject>(4, 100);
+		/// <summary>
+		/// These sets remember what the maps already hold for the current link, so that an object
+		/// reached more than once is listed once per key.
+		/// </summary>
+		private readonly HashSet<NamingEntry<int>> recordedWidths = new HashSet<NamingEntry<int>>();
+		private readonly HashSet<NamingEntry<TBusKind>> recordedKinds = new HashSet<NamingEntry<TBusKind>>();
 		private readonly Action<SchViolation, NoErcsCollectiveInfo> violationReporter;
 
 		public BusNamingCheck(Action<SchViolation, NoErcsCollectiveInfo> violationReporter)
@@ -55,6 +69,9 @@
 			// Clearing here keeps entries from a previous link from mixing into this one.
 			busWidthToNamingObjects.Clear();
 			busKindToNamingObjects.Clear();
+			orderedBusKindToNamingObjects.Clear();
+			recordedWidths.Clear();
+			recordedKinds.Clear();
 
 			SchematicData schematicData = Schematics.Get(connectionLink.GetSchematicId());
 			var scopeToken = new PooledObjectsReturnScope();
@@ -62,7 +79,7 @@
 			{
 				foreach (NetLabel netLbl in connectionLink.GetNetLabelsActive(schematicData, true, ref scopeToken))
 				{
-					Check(netLbl.Signals.Value, netLbl);
+					RecordNamingObject(netLbl.Signals.Value, netLbl);
 				}
 
 				foreach (PinBase connectedPin in connectionLink.GetConnectedPinsActive(schematicData, ref scopeToken))
@@ -76,11 +93,13 @@
 					// ignored.
 					if (ConnectionSignalUtils.IsNamingObject(connectedPin))
 					{
-						Check(connectedPin.Signals.Value, connectedPin);
+						RecordNamingObject(connectedPin.Signals.Value, connectedPin);
 					}
 					else if (ConnectionSignalUtils.IsNamingObject(connectedPin.OwnerObject))
 					{
-						Check(connectedPin.Signals.Value, connectedPin.OwnerObject);
+						// The same owner can come up again through another of its pins. It is then
+						// recorded again only if that pin brings a different width or kind.
+						RecordNamingObject(connectedPin.Signals.Value, connectedPin.OwnerObject);
 					}
 				}
 				// A second width key means the objects disagree. For example, a label with 8
@@ -96,11 +115,13 @@
 				// violation are reported for the same link.
 				if (busKindToNamingObjects.Count > 1)
 				{
-					if (busKindToNamingObjects.ContainsKey(TBusKind.eBusKindLowValueFirst) &&
-						busKindToNamingObjects.ContainsKey(TBusKind.eBusKindHighValueFirst))
+					// The ordering violation gets the ordered objects only. Generic objects on the
+					// same link are left to the mixed-generic violation below.
+					if (orderedBusKindToNamingObjects.ContainsKey(TBusKind.eBusKindLowValueFirst) &&
+						orderedBusKindToNamingObjects.ContainsKey(TBusKind.eBusKindHighValueFirst))
 					{
 						violationReporter.Invoke(new MismatchedBusLabelOrdering(TErrorKind.eErrorKind_MismatchedBusLabelOrdering,
-							CompiledData, connectionLink, busKindToNamingObjects), suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
+							CompiledData, connectionLink, orderedBusKindToNamingObjects), suppressionProvider.GetNoErcsCollectiveInfo(connectionLink));
 					}
 					if (busKindToNamingObjects.ContainsKey(TBusKind.eBusKindGeneric))
 					{
@@ -115,21 +136,29 @@
 			}
 		}
 
-		private void Check(BusSignals busSignals, CoreObject namingObject)
+		/// <summary>
+		/// Files a naming object under its bus width and its bus kind. An object that is already
+		/// filed under the same width or kind for this link is not filed there again.
+		/// </summary>
+		private void RecordNamingObject(BusSignals busSignals, CoreObject namingObject)
 		{
 			int busWidth = busSignals.Count();
 			// Objects with zero signals are left out of the width map, so they cannot cause a
 			// width mismatch.
-			if (busWidth > 0)
+			if (busWidth > 0 && recordedWidths.Add(new NamingEntry<int>(busWidth, namingObject)))
 			{
 				busWidthToNamingObjects.Add(busWidth, namingObject);
 			}
 			TBusKind busKind = busSignals.BusKind;
 			// An undefined bus kind is left out, so it takes no part in ordering or generic-mix
 			// checks.
-			if (busKind != TBusKind.eBusKindUndefined)
+			if (busKind != TBusKind.eBusKindUndefined && recordedKinds.Add(new NamingEntry<TBusKind>(busKind, namingObject)))
 			{
 				busKindToNamingObjects.Add(busKind, namingObject);
+				if (busKind == TBusKind.eBusKindLowValueFirst || busKind == TBusKind.eBusKindHighValueFirst)
+				{
+					orderedBusKindToNamingObjects.Add(busKind, namingObject);
+				}
 			}
 		}
 
@@ -150,5 +179,39 @@
 			}
 			return false;
 		}
+
+		/// <summary>
+		/// Pairs a naming object with a key it is recorded under. Objects are compared by
+		/// reference, so two separate objects never count as one, even if they are equal.
+		/// </summary>
+		private struct NamingEntry<TKey> : IEquatable<NamingEntry<TKey>>
+		{
+			private readonly TKey key;
+			private readonly CoreObject namingObject;
+
+			public NamingEntry(TKey key, CoreObject namingObject)
+			{
+				this.key = key;
+				this.namingObject = namingObject;
+			}
+
+			public bool Equals(NamingEntry<TKey> other)
+			{
+				return ReferenceEquals(namingObject, other.namingObject)
+					&& EqualityComparer<TKey>.Default.Equals(key, other.key);
+			}
+
+			public override bool Equals(object obj)
+			{
+				return obj is NamingEntry<TKey> other && Equals(other);
+			}
+
+			public override int GetHashCode()
+			{
+				// One object rarely has more than a few keys on a link, so the object alone
+				// spreads the entries well enough.
+				return RuntimeHelpers.GetHashCode(namingObject);
+			}
+		}
 	}
 }
